An AecdmResource filled from incoming data is not always whole. When it arrives as a data contract with a member missing, it does not get the defaults that a newly constructed one has, and its payload string can be null, which the binary form cannot write. When it is read from a binary stream that ends early, it is left holding a mix of new and old values. Records received as a data contract should fall back to the constructor's defaults and never arrive with a null payload. A failed binary read should leave the record as it was. Both wire formats stay unchanged.

A record reaches this class from outside in two ways, as a data contract or through the binary deserialize, and each can leave it in a state that no constructor would produce. The parameterless constructor sets an empty string, a size of zero and AecdmResourceType.None, and its comment gives the reason: serialize needs a non-null string to write. That promise only holds when a constructor actually runs.

The data contract serializer does not run it. For a type marked as a data contract it creates an uninitialised object and then assigns the members it finds in the message. A member that is absent keeps the runtime's zero value, which for a string is null. A message carrying only a Size of 42 therefore yields a null ResourceObject, a Size of 42 and whatever enum member has the value zero. That is probably None, but nothing in this class guarantees it. Once the defaults are applied before the members are read, the same message yields an empty string, 42 and None.

Defaults applied beforehand do not cover everything. A sender can hold a null string, and the serializer then emits the member as an explicit nil, which overwrites the default with null again. So a second step is needed once all members are in, turning a null payload into an empty string. The binary form has no way to express a null string, because BinaryWriter refuses one, so the empty string is the only value that both forms can carry.

The binary side has a different cause. The present deserialize assigns each property as soon as its value is read. Take a record holding "model-a", 120 and None, and a stream that contains "model-b", the size 300 and then only two bytes of the type. ReadInt32 throws EndOfStreamException, and the record is left with "model-b", 300 and the old type None. A caller that catches the exception and keeps the object has a record that nobody ever sent. Reading all three values into locals first and assigning them afterwards leaves it at "model-a", 120 and None, with the same exception passing through.

For the data contract side I use the serialization callbacks, one before the members are read and one after. The obvious alternative is a property setter that replaces null with an empty string, but that also changes what in-process code gets back after assigning null, and it does nothing for a type member that is missing. Another alternative is to tolerate null in serialize, which only hides the problem on one path: the copy constructor calls Clone on the string and would still fail on a record that arrived without one. Repairing the record on arrival fixes both.

The constructor and the first callback have to agree on the defaults, so I want them written once, in SetDefaults. The three-field assignment is also repeated in every constructor and in deserialize, so I route all of these through a private SetFields. The point is that a record is always filled from a complete set of values, and the two existing constructors that take arguments follow the same rule. Their results do not change: they still throw on a null argument first, and they still pass along the string that Clone returns.

The wire formats must not move. The binary read keeps its order of string, Int64 and Int32, and the type is still cast from the integer without a range check, so an unknown value comes through as it does today. The callbacks add no data members, so the contract's shape is the same. CommitWriteDataRequest carries an IList of AecdmResource, and it needs no change because the property types and constructor signatures it could depend on are unchanged.

One difference is visible to receivers: code that tests a received payload for null now sees an empty string instead. I consider that the purpose of the work, but whether any receiver gives null a meaning of its own still has to be checked. A record whose payload is set to null by code in the same process is left alone, since that is a caller's mistake rather than incoming data, and copying such a record fails as before.

The failed binary read restores nothing on the stream. The reader's position has moved past whatever was consumed, so a caller cannot simply retry from the same place; only the record is protected. The callbacks are private and take a StreamingContext, which is the signature the serializer expects, and the namespace they come from is already imported. A derived class can declare callbacks of its own without clashing with these.

Tests should pin down four things. A contract message without the payload and type gives an empty string and None, and the result can then be written in binary form and cloned. An explicit nil payload also gives an empty string. A complete message keeps every value it carries, which shows that the defaults go in before the members and not after. Finally, binary streams cut off inside the string, the size and the type each throw and leave a prefilled record untouched, while a full stream replaces all three values.

@@ -3,6 +3,10 @@
  * data contract or in the hand-written binary form, and can be copied. The binary writer and
  * reader must handle the fields in the same order: the string, then the Int64, then the type as an
  * Int32.
+ *
+ * A record filled from incoming data is always whole. Members missing from a data contract message
+ * take the defaults of the parameterless constructor, a null payload arrives as an empty string,
+ * and a binary read that fails leaves the record as it was.
  */
 using System;
 using System.IO;
@@ -29,9 +33,7 @@
         /// </summary>
         public AecdmResource()
         {
-            ResourceObject = "";
-            Size = 0;
-            ResourceType = AecdmResourceType.None;
+            SetDefaults();
         }
 
         /// <summary>
@@ -42,18 +44,14 @@
         {
             if (resourceObject == null)
                 throw new ArgumentNullException("resourceObject");
-            ResourceObject = resourceObject.Clone() as string;
-            Size = size;
-            ResourceType = resourceType;
+            SetFields(resourceObject.Clone() as string, size, resourceType);
         }
 
         public AecdmResource(AecdmResource rhs)
         {
             if (rhs == null)
                 throw new ArgumentNullException("rhs");
-            ResourceObject = rhs.ResourceObject.Clone() as string;
-            Size = rhs.Size;
-            ResourceType = rhs.ResourceType;
+            SetFields(rhs.ResourceObject.Clone() as string, rhs.Size, rhs.ResourceType);
         }
 
         virtual public void serialize(BinaryWriter writer)
@@ -73,9 +71,13 @@
             if (reader == null)
                 throw new ArgumentNullException("reader");
 
-            ResourceObject = reader.ReadString();
-            Size = reader.ReadInt64();
-            ResourceType = (AecdmResourceType)(reader.ReadInt32());
+            // Read everything before touching the record, so that a stream that ends early does not
+            // leave it with a mix of new and old values.
+            string resourceObject = reader.ReadString();
+            Int64 size = reader.ReadInt64();
+            AecdmResourceType resourceType = (AecdmResourceType)(reader.ReadInt32());
+
+            SetFields(resourceObject, size, resourceType);
         }
 
         /// <summary>
@@ -85,5 +87,38 @@
         {
             return new AecdmResource(this);
         }
+
+        /// <summary>
+        /// Runs before the data contract members are read. The data contract serializer does not
+        /// call a constructor, so members missing from the message get their defaults here.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeContractRead(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs after the data contract members are read. A message can carry an explicit null
+        /// payload, which the binary form cannot express, so it becomes an empty string.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterContractRead(StreamingContext context)
+        {
+            if (ResourceObject == null)
+                ResourceObject = "";
+        }
+
+        private void SetDefaults()
+        {
+            SetFields("", 0, AecdmResourceType.None);
+        }
+
+        private void SetFields(string resourceObject, Int64 size, AecdmResourceType resourceType)
+        {
+            ResourceObject = resourceObject;
+            Size = size;
+            ResourceType = resourceType;
+        }
     }
 }
